The lobby's main background is a single still picture. It changes only when other code sets a sprite, and then it stays put, so a player who waits in the lobby looks at the same image throughout.

Let designers give the lobby a set of background pictures that it cycles through along with the default one, with adjustable display and fade times. Empty slots should be skipped. Cycling should pause while the background is hidden or a training flight runs, and give way to a sprite set by other code until the background is reset. A lobby with no extra pictures must behave as it does today.

The lobby holds one default sprite and an array of images, and SetMainBackgroundSprite copies a given sprite into every one of those images. ResetMainBackgroundSprite passes the default sprite to that same method. Neither one involves time: once a sprite is assigned, it stays until somebody calls again. That is the whole reason the lobby looks static, and nothing in the present methods could move to another picture unprompted.

The work belongs in this class because it already owns the three things that decide whether a rotation makes sense. It assigns the sprite, it hides and shows the background, and it hides the lobby for a training flight. A separate component would have to be told about each of those events, and it would compete with SetMainBackgroundSprite for the same images. Keeping it here means one place decides who controls the picture.

The main design question is what happens when a caller sets its own sprite. Today that sprite stays, and callers are entitled to rely on it. If a timer replaced it some seconds later, the method would break its promise. So a sprite arriving through the public method marks the background as overridden and stops the rotation. Resetting is the natural point to give control back, since it already means a return to the default look. The rotation's own swaps therefore must not go through the public method, or the first automatic swap would count as an override and end the rotation. I move the copying loop into a private helper that both paths use.

The null check in SetMainBackgroundSprite stays ahead of everything else. A null argument still throws ArgumentNullException, and it does so before the override flag or the rotation is touched. Resetting still goes through the public method first, so a missing default sprite fails there exactly as it does now. Only after that call succeeds does the reset clear the override and return to position zero.

For ordering, I treat the default sprite as position zero and the configured pictures as the positions after it. That makes a reset simple to describe: the default is on screen, the position is zero, and the first configured picture comes next. It also means a designer does not have to repeat the default in the array to see it come round again.

Empty slots in an inspector array are easy to leave behind, and assigning one would blank the background. The search for the next position therefore skips them. Take an array holding A, an empty slot and B, which gives four positions in total. From A at position one, the search passes the empty position two and lands on B at position three. From B it wraps to position zero, the default. If the default is also missing, it goes on to A. When nothing else is usable, the search returns the current position, and I read that as there being nothing to rotate.

That last result protects existing scenes. With no pictures configured there is just one position, the search loop never runs, and no rotation starts. For example, if a caller sets sprite S and waits a minute, the present code shows S and the new code shows S. If the caller then resets, both show the default and keep it. The difference appears only once pictures exist. With A and B configured and the default times of 12 seconds and 0.6 seconds, the present lines still show the default after 15 seconds, while the new ones begin darkening at about 12 seconds, switch to A at about 12.6 and are back at full brightness around 13.2.

The swap needs a transition, because a full-screen picture changing between two frames is jarring. A true cross-fade would need a second layer of images, and the array here is a set that always carries the same sprite, so I cannot borrow one of them as that layer. Dipping to black and back works with what exists. CrossFadeColor on each image does this through the canvas renderer, so the colour a designer set on the image is left alone. I ask it not to touch alpha, because the background is shown and hidden by a fade animation that probably works on transparency.

Every event that affects the rotation ends in the same restart routine. It stops a running rotation, brings the images back to full brightness, and starts again only if the conditions allow it. I prefer that to separate pause and resume paths, since a stop in the middle of a dip would otherwise leave the background dark. The cost is that repeated calls to ShowMainBackground restart the wait, which simply gives the current picture its full time again. If the background is hidden during a dip, the brightness returns at once while the fade-out runs. I accept that small jump in exchange for never leaving a tint behind.

The position advances only when the new sprite is actually applied. If a training flight starts while the picture is darkening towards A, the default is still on the images and the position is still zero, so A is next when the flight ends. EnhancedTrainingFlight passes true and later false to SetTrainingFlightActive, which fits a plain flag. The existing call that hides or shows the lobby root keeps its place and its argument.

Hidden background, training flight and override are three separate flags instead of one counter or one paused flag. They can overlap: a training flight can begin while the background is already hidden, and the end of that flight must not start a rotation nobody can see. Each flag is cleared only by its own counterpart, and the rotation runs only when all three are clear. A background that begins hidden in the scene without HideMainBackground having been called would be treated as shown. That is probably harmless, because the images would just change unseen.

Starting is tied to preparation, so a call to show or set the background earlier records its state without launching anything. Preparation then begins the rotation after the start screen is selected. Reinitialization restarts it too, because Unity ends coroutines when their object is deactivated, and this gives a stopped rotation a sure point to resume. The restart also checks that the component is active and enabled, since starting a coroutine on an inactive object only produces an error.

Timing uses unscaled time for both the waits and the fades. A lobby has no reason to slow down with game time, and mixing the two clocks would let the sprite change before the images are dark. The wait and the fade are inspector values with ranges, so a designer cannot drag the display time down to something that flickers. A fade of zero gives a nearly immediate swap.

Tests should pin down the order with an empty slot in the middle, the wrap back to the default, and the absence of any change when no pictures are configured. They should also check that a sprite set by a caller survives well past the display time, that a reset resumes from the default, and that a null sprite still throws without disturbing a running rotation. The overlap case deserves its own test: hide the background, start and end a training flight, and confirm that the picture holds until the background is shown. Finally, stopping in the middle of a dip should leave every image at full brightness.

@@ -59,6 +59,24 @@
         public Image[] mainBackgroundImages;
 
         /// <summary>
+        /// Pictures the main background rotates through, after the default sprite.
+        /// Leave empty to keep the background still
+        /// </summary>
+        public Sprite[] mainBackgroundRotation = new Sprite[0];
+
+        /// <summary>
+        /// Time in seconds a picture stays on screen before the next one fades in
+        /// </summary>
+        [Range(2f, 120f)]
+        public float mainBackgroundRotationInterval = 12f;
+
+        /// <summary>
+        /// Time in seconds of each half of the fade between two pictures
+        /// </summary>
+        [Range(0f, 3f)]
+        public float mainBackgroundRotationFade = 0.6f;
+
+        /// <summary>
         /// Active gamemode and server text
         /// </summary>
         [Space]
@@ -71,6 +89,36 @@
         public TextMeshProUGUI currentPointsText;
 
         #endregion
+
+        /// <summary>
+        /// Running background rotation, if any
+        /// </summary>
+        private Coroutine _rotation;
+
+        /// <summary>
+        /// Position in the rotation: zero is the default sprite, the rotation pictures follow
+        /// </summary>
+        private int _rotationIndex;
+
+        /// <summary>
+        /// True once the lobby is prepared and the rotation may start
+        /// </summary>
+        private bool _isPrepared;
+
+        /// <summary>
+        /// True while the main background is hidden
+        /// </summary>
+        private bool _isBackgroundHidden;
+
+        /// <summary>
+        /// True while the main background shows a sprite set from outside of the rotation
+        /// </summary>
+        private bool _isBackgroundOverridden;
+
+        /// <summary>
+        /// True while a training flight is active
+        /// </summary>
+        private bool _isTrainingFlightActive;
 
         /// <inheritdoc />
         protected override void OnAwake()
@@ -106,6 +154,10 @@
         {
             rootNavigation.Select("start");
 
+            // From here on the background may rotate; earlier calls only recorded their state.
+            _isPrepared = true;
+            RestartBackgroundRotation();
+
             // Points, offline notice and server text are refreshed together here and again on
             // reinitialization, so the lobby matches the current master state each time.
             RefreshCurrentPoints();
@@ -118,6 +170,9 @@
         /// <inheritdoc />
         protected override IEnumerator OnReinitializeFirstPhase()
         {
+            // Unity ends coroutines of a deactivated object, so the rotation is started anew here.
+            RestartBackgroundRotation();
+
             RefreshCurrentPoints();
             AdjustOfflineMode();
             AdjustActiveGamemodeAndServerText();
@@ -180,6 +235,10 @@
         {
             // The lobby is hidden while a training flight is active and shown again when it ends.
             lobbyRoot.SetActive(!activeState);
+
+            // Nobody looks at the lobby during the flight, so the background waits as well.
+            _isTrainingFlightActive = activeState;
+            RestartBackgroundRotation();
         }
 
         /// <summary>
@@ -188,6 +247,10 @@
         public void HideMainBackground()
         {
             mainBackground.SetActive(false);
+
+            // A hidden background keeps its picture until it is shown again.
+            _isBackgroundHidden = true;
+            RestartBackgroundRotation();
         }
 
         /// <summary>
@@ -196,6 +259,10 @@
         public void ShowMainBackground()
         {
             mainBackground.SetActive(true);
+
+            // The picture on screen gets its full time before the next one.
+            _isBackgroundHidden = false;
+            RestartBackgroundRotation();
         }
 
         /// <summary>
@@ -207,12 +274,11 @@
             // Null is rejected up front so no background image is left with a cleared sprite.
             if (sprite == null) throw new ArgumentNullException(nameof(sprite));
 
-            // The same sprite goes to every background image so they all stay in step.
-            for (int i = 0; i < mainBackgroundImages.Length; i++)
-            {
-                var image = mainBackgroundImages[i];
-                image.sprite = sprite;
-            }
+            // A sprite chosen by the caller stays until the background is reset, so the rotation
+            // stops here instead of replacing it later.
+            _isBackgroundOverridden = true;
+            RestartBackgroundRotation();
+            ApplyMainBackgroundSprite(sprite);
         }
 
         /// <summary>
@@ -222,6 +288,11 @@
         {
             // Goes back to the sprite assigned in the inspector.
             SetMainBackgroundSprite(mainBackgroundDefaultSprite);
+
+            // The default sprite is the start of the rotation, which takes over again from here.
+            _isBackgroundOverridden = false;
+            _rotationIndex = 0;
+            RestartBackgroundRotation();
         }
 
         /// <summary>
@@ -242,5 +313,106 @@
             // stale or empty.
             currentPointsText.text = ProgressManager.Instance != null ? ProgressManager.Instance.CurrentPointsCount.ToString() : "N/A";
         }
+
+        /// <summary>
+        /// Stop the background rotation and start it again if the current state allows it
+        /// </summary>
+        private void RestartBackgroundRotation()
+        {
+            if (_rotation != null)
+            {
+                StopCoroutine(_rotation);
+                _rotation = null;
+
+                // The rotation may have been stopped in the middle of a fade.
+                TintMainBackground(Color.white, 0f);
+            }
+
+            if (isActiveAndEnabled && CanRotateBackground())
+                _rotation = StartCoroutine(RotateMainBackground());
+        }
+
+        /// <summary>
+        /// Check if the background may rotate and has another picture to go to
+        /// </summary>
+        private bool CanRotateBackground()
+        {
+            if (!_isPrepared || _isBackgroundHidden || _isBackgroundOverridden || _isTrainingFlightActive)
+                return false;
+
+            return FindNextBackgroundIndex() != _rotationIndex;
+        }
+
+        /// <summary>
+        /// Rotate the main background through its pictures
+        /// </summary>
+        private IEnumerator RotateMainBackground()
+        {
+            while (CanRotateBackground())
+            {
+                yield return new WaitForSecondsRealtime(mainBackgroundRotationInterval);
+
+                TintMainBackground(Color.black, mainBackgroundRotationFade);
+                yield return new WaitForSecondsRealtime(mainBackgroundRotationFade);
+
+                // The position moves together with the sprite, so a rotation stopped during the
+                // fade above continues with the same picture.
+                _rotationIndex = FindNextBackgroundIndex();
+                ApplyMainBackgroundSprite(GetRotationSprite(_rotationIndex));
+
+                TintMainBackground(Color.white, mainBackgroundRotationFade);
+                yield return new WaitForSecondsRealtime(mainBackgroundRotationFade);
+            }
+        }
+
+        /// <summary>
+        /// Find the next position with a sprite, or the current one if there is no other
+        /// </summary>
+        private int FindNextBackgroundIndex()
+        {
+            // One more than the array, as the default sprite takes position zero.
+            int count = mainBackgroundRotation.Length + 1;
+            for (int step = 1; step < count; step++)
+            {
+                int index = (_rotationIndex + step) % count;
+                // Slots left empty in the inspector are skipped.
+                if (GetRotationSprite(index) != null)
+                    return index;
+            }
+
+            return _rotationIndex;
+        }
+
+        /// <summary>
+        /// Get the sprite at given position of the rotation
+        /// </summary>
+        /// <param name="index">Position, zero is the default sprite</param>
+        private Sprite GetRotationSprite(int index)
+        {
+            return index == 0 ? mainBackgroundDefaultSprite : mainBackgroundRotation[index - 1];
+        }
+
+        /// <summary>
+        /// Apply sprite to all main background images
+        /// </summary>
+        /// <param name="sprite">Sprite</param>
+        private void ApplyMainBackgroundSprite(Sprite sprite)
+        {
+            // The same sprite goes to every background image so they all stay in step.
+            for (int i = 0; i < mainBackgroundImages.Length; i++)
+                mainBackgroundImages[i].sprite = sprite;
+        }
+
+        /// <summary>
+        /// Fade the tint of all main background images
+        /// </summary>
+        /// <param name="color">Target tint</param>
+        /// <param name="duration">Duration in seconds</param>
+        private void TintMainBackground(Color color, float duration)
+        {
+            // Runs on unscaled time like the rotation itself, and leaves the alpha alone.
+            for (int i = 0; i < mainBackgroundImages.Length; i++)
+                mainBackgroundImages[i].CrossFadeColor(color, duration, true, false);
+        }
     }
 }
